Once events are handed to the dispatcher, the only way to know that they have reached the publisher is to dispose it, which also ends delivery for good. Code that needs a checkpoint while the dispatcher stays in use has nothing to wait on.

Let a caller wait, up to a time limit or without one, until every event queued before the call has been published, and learn whether that happened. Events queued later must not prolong the wait. A wait that can never succeed, because the worker has ended or is itself the caller, must not hang. Queueing, delivery order and disposal stay as they are.

The dispatcher separates the caller that queues an event from the thread that publishes it. Enqueue adds the entry under syncRoot and sets queueSignal, then returns with nothing to show how far delivery has got. The header comment describes the one existing way to find out: Dispose queues the null entry and waits for the worker to finish. That is a sound shutdown, but useless as a checkpoint, since no delivery follows it.

Looking at the queue from outside would not close the gap even if its length were exposed. The worker dequeues an entry first and publishes it afterwards, outside the lock, so that a slow handler does not block Enqueue. For the whole length of that publish call the queue may already be empty while the last event is still being handled. What has to be observed is the completion of the publish call, and at present nothing is recorded once that call returns.

I therefore keep two running counts under syncRoot: events accepted and events published. Enqueue raises the first in the same lock block that adds the entry, and the worker raises the second in a short lock block right after the publisher returns. Because one worker takes entries in order, the counts work as positions. A waiter reads the accepted count once, on entry, and is satisfied as soon as the published count reaches it. The new method is a public Flush that takes a timeout in milliseconds and returns a bool.

Another route would be to queue a special marker carrying its own wait handle, the way null already marks the end. The queue holds INCEventArgs, though, so that needs either a fake event type the publisher must never see or a wrapper around every entry. It would also leave abandoned markers behind whenever a wait timed out. Counts leave the queue's contents alone, and a waiter that gives up has nothing to clean up.

For waking waiters I use the monitor on syncRoot instead of queueSignal. That event is auto-reset and belongs to the worker: a single Set releases a single waiter, so a flushing thread waiting on it could swallow the wake-up meant for the worker and leave a queued event sitting there. Monitor.Wait releases the lock while it waits, so Enqueue and the worker carry on, and PulseAll lets several flushing threads each compare the count with their own target.

Take three events, A, B and C, with A and B already published and C in its handler. With the present lines the caller can only dispose, or sleep and hope. With the new ones the accepted count is 3 and the published count is 2, so Flush(Timeout.Infinite) fixes its target at 3 and waits. If D is queued meanwhile, the accepted count becomes 4 but the target stays 3. When C's publish call returns, the published count becomes 3, the waiter wakes and gets true, whether or not D has been handled.

For the timeout case, suppose C's handler runs for five seconds and the caller passes 100. Each pass of the loop subtracts the elapsed time from 100 and waits only for what is left, so pulses from earlier events do not restart the limit. Once nothing is left it returns false, and C is still delivered as usual. Passing 0 becomes a plain check: true if everything so far is published, false otherwise, with no wait at all. Stopwatch suits this because changes to the system clock do not affect it, and it needs the System.Diagnostics import.

The null entry needs care. It is not an event and is never published, so counting it as accepted would leave a gap that never closes, and a later Flush would report failure although every real event went out. Enqueue therefore raises the count only for non-null arguments. The entry is still queued and the signal still set exactly as before, so the shutdown path sees no difference.

Stopping also has to reach the waiters. If an event is queued behind the null entry, the worker returns before getting to it, and an unlimited Flush aimed at that event would wait forever. The worker now sets workerStopped and pulses before it returns, while it still holds the lock. The loop looks at that flag only when the target has not been reached, so a stop after all earlier events were published still gives true, and only a stranded event gives false.

The other endless wait is a handler calling Flush on the worker thread itself. The event being handled counts as published only when its handler returns, and the handler would be waiting for exactly that. Returning false would be possible, but it would look like a timeout and hide a programming error, so I throw InvalidOperationException straight away. A timeout below Timeout.Infinite is rejected with ArgumentOutOfRangeException, in line with what the framework's own wait methods do.

I leave exceptions from the publisher alone. The published count goes up only after a normal return, so an event whose publish call throws is never reported as delivered. Catching the exception, or counting in a finally block, would alter what a failure means, and that is a separate decision. The added cost per event is one brief lock and a pulse, and the publish call itself remains outside the lock, so a slow handler still does not hold up Enqueue.

Tests should use a handler that blocks on an event the test controls. They should pin that Flush does not return true while the last dequeued event is still in its handler, that an event queued during the wait does not extend it, and that a short timeout gives false with delivery continuing afterwards. They should also cover a dispatcher with nothing queued, a call from inside a handler, two threads flushing at once, and an event queued behind a null entry, where an unlimited wait must come back with false.

@@ -3,10 +3,12 @@
  * adds an event under a lock and signals the worker. ProcessQueue takes one event at a time and
  * hands it to the publisher, or waits for the signal when the queue is empty. A null entry marks
  * the end of the queue: Dispose enqueues it, waits for the worker to finish, and then closes the
- * signal.
+ * signal. Flush waits until the events queued so far have been published and leaves the worker
+ * running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -25,6 +27,20 @@
         /// </summary>
         private readonly AutoResetEvent queueSignal = new AutoResetEvent(false);
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Number of events accepted by Enqueue, without stop markers. Guarded by syncRoot.
+        /// </summary>
+        private long queuedCount;
+        /// <summary>
+        /// Number of events the publisher has finished with. Events are published in queue order,
+        /// so this reaches an earlier value of queuedCount once all events up to that point are
+        /// done. Guarded by syncRoot.
+        /// </summary>
+        private long publishedCount;
+        /// <summary>
+        /// Set when the worker takes the stop marker. Guarded by syncRoot.
+        /// </summary>
+        private bool workerStopped;
         private readonly Thread workerThread;
         private readonly EventPublisher publisher;
 
@@ -59,10 +75,62 @@
             lock (syncRoot)
             {
                 queue.Enqueue(args);
+                if (args != null)
+                {
+                    // The stop marker is never published, so it is not counted.
+                    queuedCount++;
+                }
             }
             // Signalling after the lock is released means the woken worker can take the lock
             // straight away.
             queueSignal.Set();
+        }
+
+        /// <summary>
+        /// Waits until every event queued before the call has been published. The dispatcher keeps
+        /// running, and events queued during the wait do not prolong it.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>
+        /// True if all those events were published; false if the time ran out or the worker
+        /// stopped before reaching them.
+        /// </returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            if (Thread.CurrentThread == workerThread)
+            {
+                // The event being handled is finished only when its handler returns, so a handler
+                // would wait for itself.
+                throw new InvalidOperationException("Flush cannot be called from the thread that publishes the events.");
+            }
+            lock (syncRoot)
+            {
+                long target = queuedCount;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (publishedCount < target)
+                {
+                    if (workerStopped)
+                    {
+                        return false;
+                    }
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        wait = (int)remaining;
+                    }
+                    Monitor.Wait(syncRoot, wait);
+                }
+                return true;
+            }
         }
 
         private void ProcessQueue()
@@ -81,6 +149,8 @@
                         {
                             // Null is the stop marker, so a null passed to Enqueue by any caller
                             // also ends the worker.
+                            workerStopped = true;
+                            Monitor.PulseAll(syncRoot);
                             return;
                         }
                     }
@@ -94,6 +164,11 @@
                     // The event is published outside the lock, so a slow handler does not block
                     // Enqueue.
                     publisher.DEMOLLNMHLEHCOGKHAMPBBMFNADILCBFMICF(args);
+                    lock (syncRoot)
+                    {
+                        publishedCount++;
+                        Monitor.PulseAll(syncRoot);
+                    }
                 }
             }
         }
